Text drawn through the font helper always comes out at the font's cell size. Labels, receipts and the human-readable lines under barcodes cannot be magnified, even though single letters can already be scaled. Text drawing should accept a magnification factor that enlarges every glyph pixel and keeps alignment, stretching and line placement correct. Existing callers must still get the same picture.

DrawLines works with the raw cell size. It takes w and h from GetFontWidth and GetFontHight, fetches each glyph with Glyph at exactly w by h, and places characters and lines on that grid. GetBitmap then puts the block at FixDrawHeight minus the line count times the cell height. GetLetter can already blow a glyph up by an integer scale, but the multi-line path cannot. Anyone who wants bigger text has to pick a larger face, and the largest cell is the ceiling.

The simplest fit is to let DrawLines take a scale and multiply w and h by it right at the top. Everything that follows then works on the enlarged cell without further changes: free space, the Stretch step, Right and Center offsets, the row offset top + i * h, and the returned height lines.Length * h. For the glyph bits I reuse GetLetter, because its layout at rotate 0 is exactly what the loop expects: rows of w * scale bytes and h * scale rows. I considered a second loop that writes scale × scale blocks of pixels from the unscaled glyph. That would duplicate magnification logic that already lives in GetLetter. At scale 1 I keep calling Glyph directly, so the common path does not clone the cached array for every character.

GetBitmap needs the same factor. Its top computation uses the cell height, so a scaled block would otherwise start too low and run off the bottom of the drawing box. It takes the factor and passes it through. Both new parameters default to 1, which means the Label call with six arguments and the barcode call with five still compile and draw exactly what they draw now. A scale of 0 or less would make w and h zero or negative. GetLetter already treats scale <= 1 as "no magnification", so DrawLines clamps to at least 1 and GetBitmap uses the same clamp in its height arithmetic. Both doc comments gain a sentence about the factor.

Here is one example with font_s_8x16, the line "AB", width 40 and Center. Today w is 8 and free is 24, so left is 12, the characters start at x 12 and 20, and the call returns 16. With scale 2, w is 16 and h is 32, free is 8, left is 4, the characters start at 4 and 20, and the return is 32. With Stretch on the same line at scale 2, the step becomes (40 − 16) / 1 = 24 instead of 32. A three-line text through GetBitmap at scale 2 starts at FixDrawHeight − 96 instead of FixDrawHeight − 48.

A test should check three things. At scale 2, a pixel at (x0 + x, top + y) is set exactly when the unscaled glyph has ink at (x / 2, y / 2). Scale 1 gives a bitmap identical to the output without the argument. Scale 0 behaves like scale 1. It should also check that the returned height grows by the factor, since Label probably relies on it for sizing.

@@ -68,20 +68,24 @@
         /// <summary>
         /// Draws text ('|' starts a new line) within width, lines aligned as given (Stretch spreads
         /// the characters over the width). The block ends at the bottom of the drawing box
-        /// (FixDrawHeight), under the bars of a DataBar symbol.
+        /// (FixDrawHeight), under the bars of a DataBar symbol. scale magnifies every glyph pixel.
         /// </summary>
-        public static void GetBitmap(string text, Font font, int width, ScaledBitmap image, HorizontalAlignment alignment)
+        public static void GetBitmap(string text, Font font, int width, ScaledBitmap image, HorizontalAlignment alignment, int scale = 1)
         {
             var lines = text.Split('|');
-            DrawLines(lines, font, Math.Min(width, image.FixDrawWidth), image.FixDrawHeight - lines.Length * GetFontHight(font), image, alignment);
+            var lineHeight = GetFontHight(font) * Math.Max(1, scale);
+            DrawLines(lines, font, Math.Min(width, image.FixDrawWidth), image.FixDrawHeight - lines.Length * lineHeight, image, alignment, scale);
         }
 
         /// <summary>
-        /// Draws the lines from row top of the picture down; returns the height they take.
+        /// Draws the lines from row top of the picture down; returns the height they take. scale
+        /// magnifies every glyph pixel (values below 1 draw at the cell size), so each character
+        /// then takes scale times the cell width and every line scale times the cell height.
         /// </summary>
-        internal static int DrawLines(string[] lines, Font font, int width, int top, ScaledBitmap image, HorizontalAlignment alignment)
+        internal static int DrawLines(string[] lines, Font font, int width, int top, ScaledBitmap image, HorizontalAlignment alignment, int scale = 1)
         {
-            int w = GetFontWidth(font), h = GetFontHight(font);
+            scale = Math.Max(1, scale);
+            int w = GetFontWidth(font) * scale, h = GetFontHight(font) * scale;
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
@@ -92,7 +96,7 @@
                 var left = alignment == HorizontalAlignment.Right ? free : alignment == HorizontalAlignment.Center ? free / 2 : 0;
                 for (var n = 0; n < line.Length; n++)
                 {
-                    var letter = Glyph(line[n], font);
+                    var letter = scale > 1 ? GetLetter(line[n], font, scale, 0) : Glyph(line[n], font);
                     var x0 = left + (int)(n * step);
                     for (var x = 0; x < w; x++)
                     {
